Three tests in the progression suite (tournaments, news and versions) give the PlayFab stand-in a settings file of their own. Each builds that file's path the same roundabout way and restores the default with its own finally block. The file itself is never removed, so every run leaves these settings files next to its data folders. I want one shared way for a test to own such a file. When the test ends, pass or fail, the default settings should come back and the file should be deleted. Every existing assertion should stay as it is.

Three tests in this class run against changed server settings: Tournaments, News and Versions. Each one builds its path with `Path.Combine(GameRun.NewDataFolder() + "-settings.json")`. Path.Combine gets a single argument there, so it does nothing; the Tournaments test even needs a comment to explain that. Each test then writes the file through WriteSettings, points `PlayFabSettings.LocalSettingsFile` at it, and at the end runs `finally { PlayFabSettings.LocalSettingsFile = DefaultSettings; }`. That restores the pointer, but nothing ever deletes the file.

Take the case where NewDataFolder returns some folder X. The test writes X-settings.json, and when it ends the pointer goes back to the default while X-settings.json stays on disk. The Tournaments test finishes with the pointer set to `X-settings.json.missing`. That file is never created, but the real X-settings.json, holding a three-day duration, is left behind. Every run of the suite adds three such files.

There is also a duplication problem. The path, the file and the rule "put the default back" belong together, yet they are spread over three copies of the same pattern. A fourth test with its own settings would need to copy the try/finally exactly. If it forgot, every later test would read that test's settings, and the failures would show up far from their cause.

My plan is a small disposable type nested in the test class, OwnSettings. It creates the path once, with plain concatenation of `GameRun.NewDataFolder()` and `"-settings.json"`, and exposes it as FilePath. Its Dispose sets `PlayFabSettings.LocalSettingsFile` back to DefaultSettings and deletes the file if it exists. Each test wraps its body in `using (OwnSettings settings = new OwnSettings())` in place of its try block, and the finally line goes away. The closing brace that ended the try now ends the using block, so the indentation of the bodies stays as it is.

I keep WriteSettings as the static helper it is. It only gets `settings.FilePath` where it used to get the string. It is also where the "always start from the default file" rule lives, and the Tournaments and Versions tests rely on that rule when they rewrite the file mid-test. The same goes for the lines that set `LocalSettingsFile`: the tests still choose the moment they switch over. News switches only after its first check of the news sign, and Versions only after the first Quit. Pointing at the file inside the constructor would remove that choice.

One alternative is to make the whole test class IDisposable, since xUnit disposes each test's instance. That would restore the default after every test, including the many that never touch the setting. It also would not know which file to delete unless the path were stored in an instance field, which is more awkward than a scope. Another alternative is an implicit conversion from OwnSettings to string, so the existing `settings` references would compile unchanged. It would save a few edits, but a reader would be surprised that `settings + ".missing"` concatenates an object. An explicit FilePath is clearer.

Order of calls matters a little. Today the path is built before the test launches the game, and the using statement keeps it there. In the Tournaments test, the first write and the first pointer change used to happen before the try. Now they move inside the using block. If the write throws, the default is still restored, which the old code did not guarantee.

In Dispose, the existence check matters because News and Versions create their file only part-way through. If the game start fails before WriteSettings runs, nothing exists yet. The parent folder may not exist either, which would make a plain File.Delete throw a DirectoryNotFoundException. That exception would then hide the test's real failure. The `.missing` path the Tournaments test points at is never written, so it needs no cleanup. Once FilePath is deleted, the pointer already names DefaultSettings, so the stand-in has no reason to read the deleted file again.

Inside the nested class, DefaultSettings and WriteSettings are private statics of the outer class, and C# allows a nested type to use them. DefaultSettings is a static readonly field captured once when the class loads. Using it from OwnSettings does not re-read the setting, so it still holds the original default even after a test has moved the pointer.

Each test then reads the same as before. Tournaments writes a 2-second tournament, rewrites the file to 259200 seconds while it is in use, and later points at `settings.FilePath + ".missing"` to get the refused request. News appends its item and switches over. Versions writes MinAPKReset 1.0.1, then 1.0.0, then the pair 1.9.0 and 1.9.5. The values do not change, and neither does any assertion. Only the variable those lines read changes.

Some comments become false and need mending. The file header says the tests "put the default back in a finally block", which will no longer be so. The DefaultSettings summary says "the finally blocks and WriteSettings use it", and OwnSettings now takes the finally blocks' place. The Tournaments comment about Path.Combine returning its argument unchanged describes a call that no longer exists. I replace it with a line saying whose file this is and when it goes away. The WriteSettings comments ("to a test's own file", "rewritten while already in use") stay true.

Callers elsewhere cannot see any of this. Every helper I touch is private to the test class, the new type is nested and private, and the settings format written to disk is unchanged. The stand-in reads the same JSON from the same kind of path. The only outside effect is that the file is gone afterwards, which is the point.

The tests themselves pin the behaviour. Tournaments ends with the pointer on a missing file, so if the restore were lost, the next test would fail to reach the server. Versions writes the file three times through one scope, which shows the path stays stable for the whole block.

@@ -3,8 +3,10 @@
  * text, the saved prefs, and the local PlayFab server's state file, which is read back as JSON to
  * confirm that a client action reached the server. Some tests point
  * PlayFabSettings.LocalSettingsFile at their own settings file, built by WriteSettings from the
- * default one. They put the default back in a finally block, so later tests read the default
- * settings again. Helpers capture console output to read what platform screens print, read the
+ * default one. Each test holds that file in an OwnSettings scope whose end puts the default back
+ * and deletes the file, even after a failed assert, so later tests read the default settings
+ * again and no settings file is left behind. Helpers capture console output to read what
+ * platform screens print, read the
  * Google Play unlock file, and format currency with the game's own Currency type.
  */
 using System;
@@ -293,13 +295,12 @@
 	[Fact]
 	public void Tournaments_BountyOfTheFinishedOne_StandingsCountdownLeaderboard_Share()
 	{
-		// Path.Combine with a single argument returns it unchanged, so the settings path is the
-		// string from NewDataFolder with -settings.json appended.
-		string settings = Path.Combine(GameRun.NewDataFolder() + "-settings.json");
-		WriteSettings(settings, s => s["TournamentDurationSeconds"] = 2);
-		PlayFabSettings.LocalSettingsFile = settings;
-		try
+		// The settings file is this test's own: when the using block ends the default settings are
+		// back and the file is deleted.
+		using (OwnSettings settings = new OwnSettings())
 		{
+			WriteSettings(settings.FilePath, s => s["TournamentDurationSeconds"] = 2);
+			PlayFabSettings.LocalSettingsFile = settings.FilePath;
 			GameRun.StartNamedPlayer();
 			PrestigeManager.Instance.PrestigesQty = 1;
 			// a team and points in a tournament of 2 s; the next one lasts 3 days
@@ -309,7 +310,7 @@
 			Engine.Run(0.2f);
 			// Rewritten before the first tournament ends, so the one that follows lasts 259200 s,
 			// three days. The countdown, read a moment after it began, shows 2days 23h 59m.
-			WriteSettings(settings, s => s["TournamentDurationSeconds"] = 259200);
+			WriteSettings(settings.FilePath, s => s["TournamentDurationSeconds"] = 259200);
 			System.Threading.Thread.Sleep(Math.Max(0, 2100 - (int)clock.ElapsedMilliseconds));
 
 			// the countdown shows in the player panel's team area
@@ -375,7 +376,7 @@
 			Assert.Contains("[Share facebook.katana] Idle Master Tournament Position: 1st in Global Ranking", Printed(() => GameRun.Tap("btn_ShareMyStats")));
 
 			// the server does not answer: the tournaments close and the screen is given back
-			PlayFabSettings.LocalSettingsFile = settings + ".missing";
+			PlayFabSettings.LocalSettingsFile = settings.FilePath + ".missing";
 			GameRun.Tap("btn_CloseTournaments");
 			GameRun.Tap("btn_TournamentCountdown");
 			Engine.Run(0.3f);
@@ -384,7 +385,6 @@
 			Assert.Null(GameRun.Shown("txt_tournament_finishes_in"));
 			Assert.False(CanvasManager.Instance.GlobalBlackOverlay.activeSelf);
 		}
-		finally { PlayFabSettings.LocalSettingsFile = DefaultSettings; }
 	}
 
 	[Fact]
@@ -437,8 +437,7 @@
 	[Fact]
 	public void News_ListsTheTitleNews_ANewerItemShowsTheSign()
 	{
-		string settings = Path.Combine(GameRun.NewDataFolder() + "-settings.json");
-		try
+		using (OwnSettings settings = new OwnSettings())
 		{
 			string folder = GameRun.StartNamedPlayer();
 			GameLogic.Instance.Player_MaxLevelReached = 5;
@@ -463,8 +462,8 @@
 			Assert.False(sign.activeSelf);
 			// The item is appended to the default News array; the test then points the settings at
 			// this file so the next check reads it.
-			WriteSettings(settings, s => s["News"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse("{\"Title\":\"Teams are here\",\"Body\":\"Pick yours.\",\"Timestamp\":\"2024-02-01T00:00:00Z\"}")));
-			PlayFabSettings.LocalSettingsFile = settings;
+			WriteSettings(settings.FilePath, s => s["News"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse("{\"Title\":\"Teams are here\",\"Body\":\"Pick yours.\",\"Timestamp\":\"2024-02-01T00:00:00Z\"}")));
+			PlayFabSettings.LocalSettingsFile = settings.FilePath;
 			PlayFabManager.Instance.CheckIfNewer_News();
 			Engine.Run(0.1f);
 			Assert.True(sign.activeSelf);
@@ -476,14 +475,12 @@
 			// above Welcome.
 			Assert.Equal(new[] { "Teams are here", "Welcome" }, Engine.Look("ModalNews").Where(l => l.Contains("/TitleText: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
 		}
-		finally { PlayFabSettings.LocalSettingsFile = DefaultSettings; }
 	}
 
 	[Fact]
 	public void Versions_TitleAboveTheGameStopsAtUpdate_OldServerVersionResetsKeepingTheGiftDiamonds()
 	{
-		string settings = Path.Combine(GameRun.NewDataFolder() + "-settings.json");
-		try
+		using (OwnSettings settings = new OwnSettings())
 		{
 			string folder = GameRun.StartNamedPlayer();
 			GameLogic.Instance.AddMoney(500);
@@ -495,8 +492,8 @@
 			// MinAPKReset of 1.0.1 is above the game's 1.0.0. The launch therefore stops on the
 			// update screen: no disclaimer, no GameLogic, and the store button opens the Play
 			// store URL.
-			WriteSettings(settings, s => s["TitleData"]["MinAPKReset"] = "1.0.1");
-			PlayFabSettings.LocalSettingsFile = settings;
+			WriteSettings(settings.FilePath, s => s["TitleData"]["MinAPKReset"] = "1.0.1");
+			PlayFabSettings.LocalSettingsFile = settings.FilePath;
 			GameRun.Launch(folder);
 			Engine.Run(3f);
 			Assert.NotNull(GameRun.Shown("txtUpdateRequired"));
@@ -507,7 +504,7 @@
 			// this player's version on the server is below the minimum
 			PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { Data = new System.Collections.Generic.Dictionary<string, string>() { { "APKVersion", "0.9.0" } } }, null, null);
 			Engine.Run(0.1f);
-			WriteSettings(settings, s => s["TitleData"]["MinAPKReset"] = "1.0.0");
+			WriteSettings(settings.FilePath, s => s["TitleData"]["MinAPKReset"] = "1.0.0");
 			Engine.Quit();
 			GameRun.Launch(folder);
 			Assert.True(Engine.RunUntil(() => GameObject.Find("btn_CloseVersionRemoved") != null, 10f));
@@ -527,7 +524,7 @@
 			// and the soft update 1.9.5 (their parts are numbers), it starts with nothing reset
 			PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { Data = new System.Collections.Generic.Dictionary<string, string>() { { "APKVersion", "1.10.0" } } }, null, null);
 			Engine.Run(0.1f);
-			WriteSettings(settings, s => { s["TitleData"]["MinAPKReset"] = "1.9.0"; s["TitleData"]["MinAPK_SoftUpdate"] = "1.9.5"; });
+			WriteSettings(settings.FilePath, s => { s["TitleData"]["MinAPKReset"] = "1.9.0"; s["TitleData"]["MinAPK_SoftUpdate"] = "1.9.5"; });
 			Engine.Quit();
 			GameRun.Launch(folder);
 			// Set after Launch but before the start completes, so the version check reads 1.10.0.
@@ -541,7 +538,6 @@
 			Assert.Equal(1, ServerPlayer().GetProperty("VersionResets").GetInt32());
 			Assert.Equal("1.10.0", ServerPlayer().GetProperty("UserData").GetProperty("APKVersion").GetString());
 		}
-		finally { PlayFabSettings.LocalSettingsFile = DefaultSettings; }
 	}
 
 	[Fact]
@@ -702,8 +698,23 @@
 		Engine.Run(0.1f);
 	}
 
+	// A test's own settings file, placed beside a fresh data folder so no two tests share it.
+	// Disposing it points the stand-in back at the default settings and deletes the file, whether
+	// the test passed or not; the test itself writes the file and decides when to point at it.
+	sealed class OwnSettings : IDisposable
+	{
+		public readonly string FilePath = GameRun.NewDataFolder() + "-settings.json";
+
+		public void Dispose()
+		{
+			PlayFabSettings.LocalSettingsFile = DefaultSettings;
+			// A test that failed before writing its settings has no file to delete.
+			if (File.Exists(FilePath)) File.Delete(FilePath);
+		}
+	}
+
 	/// <summary>
-	/// Captured once when the class loads, before any test changes the setting; the finally blocks
+	/// Captured once when the class loads, before any test changes the setting; OwnSettings
 	/// and WriteSettings use it.
 	/// </summary>
 	static readonly string DefaultSettings = PlayFabSettings.LocalSettingsFile;
